Every setting of a converter entry is declared twice: once as a private field and again as a public property that only passes the value through. The starting values and the remarks about them sit on the private half, away from the members that callers use, and loading and saving mostly work on the private names although the public ones mean the same. Each setting should be stated once, with its starting value and remark beside it. Public names and types, starting values, the saved format and loading results must stay exactly as they are.

The class keeps twelve private fields, from _name to _falseText, and then twelve public properties whose accessors do nothing but return or assign the matching field. No accessor checks a value, raises a notification or converts anything. So the pair carries no information that a single declaration would not carry, and adding or retyping one setting means touching two declarations that must agree by hand.

The split also hurts reading. The fact that a new item starts with 3 decimal digits is written on _decimalDigit, while DecimalDigit, the member a caller meets, says nothing. The same holds for the remark that the decimal format starts at the enum's default value and for the one that the element type starts out null. Someone hovering over the public property gets no documentation, although the file does contain it.

The third symptom is in the load and save code. Serialize writes the nested element through Source.Serialize() and, right after it, writes the types from _sourceType and _targetType. Both styles reach the same storage, but a reader has to go back to the accessors to be sure of that. Deserialize uses the private names throughout.

I turn all twelve into auto-properties and delete the fields. The compiler then supplies the storage, the starting value moves into the property's own initializer, and the three remarks move onto the properties they describe. Name, which spreads its trivial getter and setter over eleven lines, becomes a single line like the rest.

Initialization timing is the first thing to verify. A field initializer runs before the constructor body, and so does an auto-property initializer, so anything the constructor assigns still wins over the initial value, as it does now. DecimalDigit starts at 3, TimeFormat at "yyyy-MM-dd HH:mm:ss", Separator at a comma, TrueText at "True" and FalseText at "False". The others have no initializer today and get none, so they keep starting at the type's default until something sets them.

Take a fresh item as an example. Under the present lines, reading DecimalDigit returns _decimalDigit, which is 3, and reading ElementType returns null. Under the new lines DecimalDigit is initialized to 3 directly and ElementType has no initializer, so it is null again. Saving that item puts 3 in the DecimalDigit attribute both ways, because Serialize passes the same integer whether it names the field or the property.

The second example is an Item element that has its Source and RefItem children but neither a DecimalDigit nor a Separator attribute. Today the load puts 0 into _decimalDigit, through the explicit fallback, and replaces the comma in _separator with null. Afterwards the same two reads are assigned to DecimalDigit and Separator and give 0 and null. The difference between a new item and a sparsely stored one looks odd, but saved data may depend on it, so I leave it alone and keep the remarks that explain it.

One name needs a second look. The property DecimalFormat has the same name as its enum type, and the load code now assigns to that property while using DecimalFormat.Decimal as the fallback. C# handles this case explicitly: when a member and its type share a name, the simple name can mean either, and the member access resolves to the enum constant. The property exists with that name today, so the lookup inside this method is already the same, and the type argument of GetAttributeValue can only be the type.

The source reference deserves care because loading does not assign it. Deserialize calls Deserialize on the existing reference object, and I keep that by calling Source.Deserialize. Assigning a new object there would look more uniform, but it would drop the object that already exists, and the opening comment says plainly that the load goes into the existing one. That comment names _source, which no longer exists after this, so it has to say Source instead.

I consider going further and describing the attributes in a table that both directions loop over. I decide against it. The reads are not uniform: some pass a fallback, some accept null, three go through the type service and one loads a nested element. A table would need a special case for most of them and would hide the very differences the comments point out, whereas single declarations remove the repetition without adding a mechanism.

Keeping the fields and only moving the remarks would be the smaller alternative. It fixes the documentation but leaves two names for every value, and the next setting would again be added as a pair. Converting only some of the members would be worse, since the class would then mix both styles. Nothing in these accessors gives a reason to keep a field for any of them.

For callers nothing changes. The properties keep their names, types, public getters and public setters. The view model reads TrueText, FalseText and TimeFormat and writes SaveDecimalDigit, DecimalDigit and Separator, and the setting fills Name in an object initializer; all of that compiles as before and reaches the same values. Deserialize and Serialize are virtual, but the properties are not, so a derived class cannot slip its own accessor in between when these methods switch to the public names.

The stored format stays fixed because the Seg constants and the order of the attribute writes are untouched; only the value argument is spelled differently. The one thing that could notice the fields disappearing is code that looks up private members by name through reflection. That is improbable for a class like this, but a quick search for the old names is still worth doing before merging.

A test should pin the starting values of a new item, including 3 digits and a null element type, since those are what a slip in moving the initializers would break. A second should save an item with every setting changed from its start and load it into another, comparing each property, which catches a value written under a neighbour's attribute. A third should load an element without the optional attributes and expect 0 digits, the Decimal format and null texts, and also check that Source is still the same object after loading.

@@ -5,7 +5,7 @@
  * is tied to one setting for its whole life. Validate checks the reference through that setting
  * and reports each problem through the atom's build messages. Type fields are written with the
  * type service's GetTypeName and read back with its GetType. Deserialize loads into the existing
- * _source object instead of replacing it, so Source must not be null when loading.
+ * Source object instead of replacing it, so Source must not be null when loading.
  */
 using System;
 using System.Xml.Linq;
@@ -42,30 +42,6 @@
         private const string SegElementType = "ElementType";
         private const string SegTrueText = "TrueText";
         private const string SegFalseText = "FalseText";
-
-        private string _name;
-        private RefItem<string> _source;
-        private Type _sourceType;
-        private Type _targetType;
-        private bool _saveDecimalDigit;
-        /// <summary>
-        /// New items default to 3 digits, but loading an item without the attribute gives 0.
-        /// </summary>
-        private int _decimalDigit = 3;
-        /// <summary>
-        /// No initializer, so a new item starts with the enum's default value, while loading an
-        /// item without the attribute gives Decimal.
-        /// </summary>
-        private DecimalFormat _decimalFormat;
-        private string _timeFormat = "yyyy-MM-dd HH:mm:ss";
-        private string _separator = ",";
-        /// <summary>
-        /// Not set in the constructor, so a new item starts with a null element type, unlike the
-        /// source and target types.
-        /// </summary>
-        private Type _elementType;
-        private string _trueText = "True";
-        private string _falseText = "False";
 
         public ConverterItem(AtomMultiConverter atom)
         {
@@ -109,68 +85,69 @@
         /// </summary>
         public AtomMultiConverterSetting Setting { get; }
 
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
-
-        public RefItem<string> Source { get => _source; set => _source = value; }
-        public Type SourceType { get => _sourceType; set => _sourceType = value; }
-
-        public Type TargetType { get => _targetType; set => _targetType = value; }
-
-        public bool SaveDecimalDigit { get => _saveDecimalDigit; set => _saveDecimalDigit = value; }
-
-        public int DecimalDigit { get => _decimalDigit; set => _decimalDigit = value; }
-
-        public DecimalFormat DecimalFormat { get => _decimalFormat; set => _decimalFormat = value; }
-
-        public string TimeFormat { get => _timeFormat; set => _timeFormat = value; }
-
-        public string Separator { get => _separator; set => _separator = value; }
-
-        public Type ElementType { get => _elementType; set => _elementType = value; }
-
-        public string TrueText { get => _trueText; set => _trueText = value; }
-
-        public string FalseText { get => _falseText; set => _falseText = value; }
+        public string Name { get; set; }
+
+        public RefItem<string> Source { get; set; }
+        public Type SourceType { get; set; }
+
+        public Type TargetType { get; set; }
+
+        public bool SaveDecimalDigit { get; set; }
+
+        /// <summary>
+        /// New items default to 3 digits, but loading an item without the attribute gives 0.
+        /// </summary>
+        public int DecimalDigit { get; set; } = 3;
+
+        /// <summary>
+        /// No initializer, so a new item starts with the enum's default value, while loading an
+        /// item without the attribute gives Decimal.
+        /// </summary>
+        public DecimalFormat DecimalFormat { get; set; }
+
+        public string TimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
+
+        public string Separator { get; set; } = ",";
+
+        /// <summary>
+        /// Not set in the constructor, so a new item starts with a null element type, unlike the
+        /// source and target types.
+        /// </summary>
+        public Type ElementType { get; set; }
+
+        public string TrueText { get; set; } = "True";
+
+        public string FalseText { get; set; } = "False";
 
         public virtual void Deserialize(XElement ele)
         {
             var typeService = ServiceManager.Instance.GetService<ITypeService>();
             // Name has no default, so a missing attribute leaves it null, and Validate messages
             // then show an empty name before the dot.
-            _name = ele.GetAttributeValue<string>(SegName);
+            Name = ele.GetAttributeValue<string>(SegName);
             // Requires a Source element holding a RefItem element, or the chained access throws.
-            _source.Deserialize(ele.Element(SegSource).Element(RefItemBase.SegRefItem));
+            Source.Deserialize(ele.Element(SegSource).Element(RefItemBase.SegRefItem));
             // If the type service returns null for a stored name, Validate later reports that type
             // as invalid.
-            _sourceType = typeService.GetType(ele.GetAttributeValue<string>(SegSourceType));
-            _targetType = typeService.GetType(ele.GetAttributeValue<string>(SegTargetType));
-            _saveDecimalDigit = ele.GetAttributeValue<bool>(SegSaveDecimalDigit, false);
-            _decimalDigit = ele.GetAttributeValue<int>(SegDecimalDigit, 0);
+            SourceType = typeService.GetType(ele.GetAttributeValue<string>(SegSourceType));
+            TargetType = typeService.GetType(ele.GetAttributeValue<string>(SegTargetType));
+            SaveDecimalDigit = ele.GetAttributeValue<bool>(SegSaveDecimalDigit, false);
+            DecimalDigit = ele.GetAttributeValue<int>(SegDecimalDigit, 0);
             // A missing DecimalFormat attribute falls back to Decimal.
-            _decimalFormat = ele.GetAttributeValue<DecimalFormat>(SegDecimalFormat, DecimalFormat.Decimal);
+            DecimalFormat = ele.GetAttributeValue<DecimalFormat>(SegDecimalFormat, DecimalFormat.Decimal);
             // These string attributes replace the constructor defaults with whatever is stored,
             // including null when the attribute is absent.
-            _timeFormat = ele.GetAttributeValue<string>(SegTimeFormat);
-            _separator = ele.GetAttributeValue<string>(SegSeparator);
-            _elementType = typeService.GetType(ele.GetAttributeValue<string>(SegElementType));
-            _trueText = ele.GetAttributeValue<string>(SegTrueText);
-            _falseText = ele.GetAttributeValue<string>(SegFalseText);
+            TimeFormat = ele.GetAttributeValue<string>(SegTimeFormat);
+            Separator = ele.GetAttributeValue<string>(SegSeparator);
+            ElementType = typeService.GetType(ele.GetAttributeValue<string>(SegElementType));
+            TrueText = ele.GetAttributeValue<string>(SegTrueText);
+            FalseText = ele.GetAttributeValue<string>(SegFalseText);
         }
 
         public virtual XElement Serialize()
         {
             XElement ele = new(SegItem);
-            ele.SetAttributeValue(SegName, _name);
+            ele.SetAttributeValue(SegName, Name);
             var typeService = ServiceManager.Instance.GetService<ITypeService>();
             // A null source writes no Source element, and Deserialize then throws when reading
             // that item back.
@@ -178,18 +155,18 @@
             {
                 ele.Add(new XElement(SegSource, Source.Serialize()));
             }
-            ele.SetAttributeValue(SegSourceType, typeService.GetTypeName(_sourceType));
-            ele.SetAttributeValue(SegTargetType, typeService.GetTypeName(_targetType));
-            ele.SetAttributeValue(SegSaveDecimalDigit, _saveDecimalDigit);
-            ele.SetAttributeValue(SegDecimalDigit, _decimalDigit);
+            ele.SetAttributeValue(SegSourceType, typeService.GetTypeName(SourceType));
+            ele.SetAttributeValue(SegTargetType, typeService.GetTypeName(TargetType));
+            ele.SetAttributeValue(SegSaveDecimalDigit, SaveDecimalDigit);
+            ele.SetAttributeValue(SegDecimalDigit, DecimalDigit);
             // The enum is stored as its name text, which the matching typed read in Deserialize
             // converts back.
-            ele.SetAttributeValue(SegDecimalFormat, _decimalFormat);
-            ele.SetAttributeValue(SegTimeFormat, _timeFormat);
-            ele.SetAttributeValue(SegSeparator, _separator);
-            ele.SetAttributeValue(SegElementType, typeService.GetTypeName(_elementType));
-            ele.SetAttributeValue(SegTrueText, _trueText);
-            ele.SetAttributeValue(SegFalseText, _falseText);
+            ele.SetAttributeValue(SegDecimalFormat, DecimalFormat);
+            ele.SetAttributeValue(SegTimeFormat, TimeFormat);
+            ele.SetAttributeValue(SegSeparator, Separator);
+            ele.SetAttributeValue(SegElementType, typeService.GetTypeName(ElementType));
+            ele.SetAttributeValue(SegTrueText, TrueText);
+            ele.SetAttributeValue(SegFalseText, FalseText);
 
             return ele;
         }
